When a terminal element carries an enabled or direction value that cannot be parsed, the failure says nothing about which attribute was wrong or where it sits in the document. In a description with many terminals that makes the bad entry hard to find. Such a value should be reported as an XML error giving the attribute, the offending text and, where available, the position, with the original failure kept as its cause.

The enabled and direction cases in ReadXml each take the attribute text and hand it straight to EnumHelper, assigning whatever comes back. The parse methods receive only a string, so they have no way of knowing which attribute the text came from or where the reader stands. If they reject the text, their exception passes through ReadXml unchanged and that context is lost. TerminalList creates a Terminal and calls ReadXml on it while gathering a list, so a single bad value has to be hunted for among all the terminals in the document.

The place that does know the context is right here, because the reader is still on the attribute when the parse fails. I therefore read the text into a local first, put only the parse and assignment inside a try, and turn a failure into an XmlException that holds the original as its inner exception. Doing this inside EnumHelper would mean passing the reader into what is now a plain text conversion. Checking the text beforehand against accepted spellings would duplicate rules that belong to EnumHelper. XmlException suits the job because it already has line and position fields, and it is what malformed XML raises anyway.

The catch takes Exception rather than a narrower type, since what EnumHelper throws is not settled by these lines; probably it is an argument or format error, but that still has to be checked. Reading the attribute stays outside the try, so a reader failure is not mislabelled as a bad value. The visible consequence is the exception type: any code that catches EnumHelper's own exception around ReadXml would now have to catch XmlException and look at InnerException. That is worth a search through the callers before this goes in.

Take direction="sideways", which EnumHelper probably rejects. Under the present lines its exception comes out as it is, with nothing added about the attribute or location. Under the new lines the message begins "The value 'sideways' is not valid for the direction attribute of a terminal element." and LineNumber and LinePosition point at the attribute. An accepted value such as a valid enabled setting goes through the same parse call and is assigned exactly as before. An empty value, if rejected, shows up as a pair of quotes with nothing between them, which is still readable.

Not every XmlReader supplies line information, for instance one walking an in-memory node tree. The helper therefore asks for IXmlLineInfo and checks HasLineInfo, leaving both numbers at zero otherwise, which XmlException treats as no position. Tests should pin down a bad value for each of the two attributes, checking the attribute name and text in the message, the non-null inner exception and the line number from a text-based reader. One more should use a reader without line information, and one should confirm that valid values still set Enabled and Direction.

@@ -78,12 +78,28 @@
 					}
 					case "enabled":
 					{
-						this.Enabled = EnumHelper.ParseYesNo(reader.ReadContentAsString());
+						string value = reader.ReadContentAsString();
+						try
+						{
+							this.Enabled = EnumHelper.ParseYesNo(value);
+						}
+						catch (Exception ex)
+						{
+							throw InvalidAttributeValue(reader, value, ex);
+						}
 						break;
 					}
 					case "direction":
 					{
-						this.Direction = EnumHelper.ParseTerminalDirection(reader.ReadContentAsString());
+						string value = reader.ReadContentAsString();
+						try
+						{
+							this.Direction = EnumHelper.ParseTerminalDirection(value);
+						}
+						catch (Exception ex)
+						{
+							throw InvalidAttributeValue(reader, value, ex);
+						}
 						break;
 					}
 					case "uniqueID":
@@ -173,5 +189,22 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		// Describes a rejected value of the attribute the reader is on. The position stays zero,
+		// meaning unknown, when the reader has no line information.
+		private static XmlException InvalidAttributeValue(XmlReader reader, string value, Exception cause)
+		{
+			int lineNumber = 0;
+			int linePosition = 0;
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if ((lineInfo != null) && lineInfo.HasLineInfo())
+			{
+				lineNumber = lineInfo.LineNumber;
+				linePosition = lineInfo.LinePosition;
+			}
+
+			string message = "The value '" + value + "' is not valid for the " + reader.Name + " attribute of a terminal element.";
+			return new XmlException(message, cause, lineNumber, linePosition);
+		}
 	}
 }
